When a dribbler picks where to run, the sideways position is a plain random draw inside the player's lane. Nobody on the other team is considered, so the ball holder often heads straight at a defender while the rest of the lane is free. The default target choice should favour a run that keeps clear of opposing outfield players, for both the shared lanes and the wide positions. Targets must stay inside today's lanes, a draw that is already clear should stand, and a derived AI must be able to keep the purely random behaviour.

The dribble target is built in getTarget from an x and a z. For the general lane, x is UnityEngine.Random.Range(minX, xMax), and z comes from attackScope.Y1 plus a fixed offset, mirrored by sginTeam. For the wide positions x is drawn again between smallangleIn and smallangleOut, and z is set 20 units further on, capped at maxX - 4. Neither draw looks at an opponent. The lane is a sensible tactical constraint, but within it every x is equally likely, including the one that runs through a defender's feet.

The cause is simply that x is settled before anything about the run is known. In both places the draw even comes before z, so at that moment there is no line to judge. Judging a run needs both ends, so z has to be computed first and x chosen for that depth. Neither z expression reads x, so swapping the order changes nothing about z itself.

I want to keep the character of the present choice: random, inside the same bounds, different from one run to the next. So I keep the random draw and make it repeatable. pickOpenX takes the same two bounds that go to Random.Range today, draws once, and measures how close that run passes to the opposition. If the run is open, that first draw is the answer. If not, it draws again, up to laneSampleCount draws in total, and returns the x with the largest clearance.

The obvious alternative is to compute the best x analytically, by finding the widest gap between defenders in the lane. I reject it because it makes dribblers predictable: with the same defenders in the same places the ball holder would always take the same line. A few random samples bias the run towards space and still leave variety. Another route is to steer around defenders during the dribble, but that means rewriting the target frame by frame, where other rules probably want a say as well. Choosing a better starting target is the smaller and more contained step.

What counts as open should not be a number pulled from the air. canBlockTackle already has distance_Max_StrongBlockTackle, set to 3 and described in its comment as the maximum range of a strong challenge. A run that stays at least that far from every opponent is one that does not carry the ball into that range, given where the defenders stand now. I move the 3 into block_tackle_reach and let both places use it, so that retuning the challenge range retunes the idea of an open run too. The local in canBlockTackle keeps its name and its value, so that decision does not move.

getRunClearance does the measuring on the ground plane. It takes the direction from the baller to the candidate, projects each opponent onto it, and measures the distance from the opponent to the nearest point of the run. Opponents whose projection is zero or negative are level or behind and are skipped, because the dribbler is moving away from them. The goalkeeper is skipped as well: otherwise a keeper on the line would push attackers away from the goal, which is the opposite of what a dribble is for.

The run is only considered over its first 15 units, through lane_look_ahead. A lane target can lie far up the pitch, and where a defender stands at the far end now says little about where that defender will be when the ball arrives. An opponent further on than the limit is not ignored outright but measured against the end of that stretch, so the clearance changes smoothly instead of jumping when somebody crosses a boundary.

A concrete case is an RM with sginTeam 1, standing at x 28, z 0, with maxX at 52.5 and an opponent at x 28, z 10. The bounds are 26 and 33 and z comes out at 20. Suppose the draw gives 28. Today that is the target, and the run goes straight through the opponent. Under the new rule its clearance is 0, so more samples follow. If they are 32, 26 and 30, the clearances are about 1.96, 1.0 and 1.0, and the target becomes 32. None of them reaches 3, so all four samples are used and the least bad one wins.

Now put the same opponent at x 20, z 10. The draw of 28 gives a run straight up x 28 that passes 8 units away. That is above 3, so the loop never starts and 28 is returned, exactly what Random.Range gives today. With no outfield opponent ahead, the clearance stays at float.MaxValue and the first draw also stands. In open field, then, the distribution of targets is the one we have now.

The bounds can arrive in descending order, since a negative sginTeam turns 26 and 33 into -26 and -33. Random.Range for floats interpolates between its arguments and copes with that today, and I hand the values over unchanged, so pickOpenX needs no sorting. The other degenerate case is a candidate that practically coincides with the baller's own position. It has no useful direction, so anything closer than 0.4 units scores 0 and loses to any sample with some clearance.

The rules that replace the drawn x stay where they are. Central positions that have reached their lane depth still aim at x = 0, and a wide player near the goal still switches to the goal centre when the way is clear. A late adjustment can also still pull z back, for instance to -51, just before the target is returned. In that case x was judged for a slightly different line, which I accept, because only the first 15 units count anyway.

This does reach other AIs. BreakThroughAI derives from DribblingAI and calls getTarget for its own targetPos, so if it does not override that method it gets the same preference. I think that is right, since a player who has just beaten a defender gains even more from space. For an AI that should stay purely random, laneSampleCount is a protected field that a constructor can set to 1; the loop then never runs and the first draw is always returned. pickOpenX is virtual for anyone who needs a different rule altogether.

The cost is modest. Each choice scans the opposing ballers at most four times, and a wide player makes two choices because the general lane is drawn before the wide branch replaces it. The target is probably chosen once at the start of a run rather than every frame, so I see no need to restructure the branches to save the first scan. One visible side effect is that a crowded lane takes more values from Unity's global random generator, so a seeded sequence would diverge from today's after such a choice.

A test should pin the selection rather than particular random numbers. With an opponent squarely in the lane, many target choices should always fall within the bounds and show a larger average clearance than with laneSampleCount at 1. With every outfield opponent behind the dribbler and a fixed seed, 1 and 4 samples should give the same x. A keeper alone ahead should not alter the result, and the mirrored case with sginTeam at -1 deserves its own check, because the reversed bounds are the easiest thing to break later.

@@ -22,6 +22,21 @@
     /// centre of the opponent end line.
     /// </summary>
     protected const float sqr_stop_distance = 20;
+    /// <summary>
+    /// Longest distance at which a defender can force a block tackle. canBlockTackle uses it as
+    /// its outer limit, and pickOpenX treats a run that stays this far from opponents as open.
+    /// </summary>
+    protected const float block_tackle_reach = 3;
+    /// <summary>
+    /// Only this many units of a run are compared with the opponents' positions. Defenders have
+    /// moved by the time the ball gets further than that.
+    /// </summary>
+    protected const float lane_look_ahead = 15;
+    /// <summary>
+    /// The most random x values pickOpenX compares for one target. A subclass that sets it to 1
+    /// always keeps the first draw, wherever the opponents stand.
+    /// </summary>
+    protected int laneSampleCount = 4;
     protected float currentVelocity;
     //盘带时间
     protected float dribblingTime_;
@@ -496,7 +511,7 @@
     protected bool canBlockTackle(Baller currentBaller) {
         Baller defender = currentBaller.lastDefenseBaller;
         float angle_Max_StrongBlockTackle = 60; //强逼抢角度限定
-        float distance_Max_StrongBlockTackle = 3; //强逼抢最大范围
+        float distance_Max_StrongBlockTackle = block_tackle_reach; //强逼抢最大范围
         float distance_Min_StrongBlockTackle = 1.5f; //强逼抢最小范围
         float distance_Min_WeakBlockTackle = 0.5f; //弱逼抢最小范围
         float maxBlockDistance = 5f;//防守边界
@@ -652,6 +667,8 @@
 
     /// <summary>
     /// 这个目标是设置看的
+    /// The card position fixes the bounds for x and the depth z. Inside those bounds pickOpenX
+    /// prefers a run that keeps away from the opponents.
     /// </summary>
     protected virtual UnityEngine.Vector3 getTarget(Baller currentBaller) {
         float xMax = 0;
@@ -687,8 +704,9 @@
         perx = (currentBaller.attackScope.X2 - currentBaller.attackScope.X1) / lenBallerInit * sginTeam;
         minX = currentBaller.attackScope.X1 * sginTeam + (perx) * (index );
         xMax = currentBaller.attackScope.X1 * sginTeam + (perx) * (index + 1);
-        x = UnityEngine.Random.Range(minX, xMax);
+        // The depth comes first, because pickOpenX judges the whole run and not only its x.
         z = (currentBaller.attackScope.Y1 + 55.384617f) * sginTeam;
+        x = pickOpenX(currentBaller, minX, xMax, z);
 
         // Central positions keep the lane target until the baller is within 0.5 of its depth, then
         // aim at x = 0 just past the end of the field.
@@ -734,8 +752,8 @@
                 smallangleIn = 26f * sginTeam;
                 smallangleOut = 33f * sginTeam;
             }
-            x = UnityEngine.Random.Range(smallangleIn, smallangleOut);
             z = Mathf.Min((currentBaller.transform.position.z + 20 * sign) * sign, maxX - 4) * sign;
+            x = pickOpenX(currentBaller, smallangleIn, smallangleOut, z);
             // Within 25 of the goal centre, the target switches to the goal centre itself, unless
             // a non-goalkeeper opponent is deeper in |z| and within 60 degrees of the line to
             // goal. The scan starts at index 1, so ballers[0] is not checked.
@@ -777,6 +795,60 @@
     }
 
     /// <summary>
+    /// Picks the x of a dribble target between two bounds, which may come in either order. The
+    /// first random draw is kept when its run is open. Otherwise up to laneSampleCount draws are
+    /// compared and the one with the most clearance wins. Example: clearances 1, 2.5, 0.5 and 2
+    /// return the second draw, while a first clearance of 4 is returned at once.
+    /// </summary>
+    protected virtual float pickOpenX(Baller currentBaller, float fromX, float toX, float targetZ) {
+        float bestX = UnityEngine.Random.Range(fromX, toX);
+        float bestClearance = getRunClearance(currentBaller, new Vector3(bestX, 0, targetZ));
+        for (int i = 1; i < laneSampleCount && bestClearance < block_tackle_reach; i++) {
+            float sampleX = UnityEngine.Random.Range(fromX, toX);
+            float sampleClearance = getRunClearance(currentBaller, new Vector3(sampleX, 0, targetZ));
+            if (sampleClearance > bestClearance) {
+                bestX = sampleX;
+                bestClearance = sampleClearance;
+            }
+        }
+        return bestX;
+    }
+
+    /// <summary>
+    /// Smallest ground distance between the opponents and the first lane_look_ahead units of a
+    /// straight run to target. The goalkeeper and opponents level with or behind the baller do
+    /// not count; with nobody left the result is float.MaxValue.
+    /// </summary>
+    protected float getRunClearance(Baller currentBaller, Vector3 target) {
+        Vector3 start = currentBaller.transform.position;
+        start.y = 0f;
+        Vector3 run = target - start;
+        run.y = 0f;
+        // A target within 0.4 units counts as already reached, so it must not win over a real run.
+        if (run.sqrMagnitude < 0.16f) {
+            return 0f;
+        }
+        Vector3 runDir = run.normalized;
+        float runLength = Mathf.Min(run.magnitude, lane_look_ahead);
+        float clearance = float.MaxValue;
+        for (int i = 0; i < currentBaller.theOtherTeam.ballers.Length; i++) {
+            Baller opponent = currentBaller.theOtherTeam.ballers[i];
+            if (opponent == currentBaller.theOtherTeam.GKBaller) continue;
+            Vector3 toOpponent = opponent.transform.position - start;
+            toOpponent.y = 0f;
+            float along = Vector3.Dot(toOpponent, runDir);
+            if (along <= 0f) continue;
+            // Opponents beyond the stretch are measured against its end point.
+            Vector3 nearest = runDir * Mathf.Min(along, runLength);
+            float distance = (toOpponent - nearest).magnitude;
+            if (distance < clearance) {
+                clearance = distance;
+            }
+        }
+        return clearance;
+    }
+
+    /// <summary>
     /// Skipped while paused. Otherwise the ball is placed 0.31 units from the baller toward target,
     /// at a random height between 0.12 and 0.13.
     /// </summary>
